Starting a mass configuration on a biometric integration always covers every active reader. An admin who has added or replaced two readers must therefore push configuration to all the others as well.

Let the start request carry an optional selection of readers, as repeated `deviceIds` query values holding database ids. A request without them must behave as it does today. If an id is not an active reader of that integration, or a value is malformed, reject the request and start nothing.

Callers also need `GET /api/BiometricIntegrators/{integrationId}/configDevices`, which lists the active readers with their ids and whether each has been initialized.

`StartAllDeviceConfiguration` takes only `integrationId` from the route. Once the integration has at least one device, the action passes `integration.Devices.ToList()` to `StartConfigureAllAsync`, so the scope of the job is fixed by what the integration holds. The caller has no way to narrow it.

That is awkward when only a few readers need work. Suppose an integration has active readers with database ids 11, 12 and 13, and only 12 has just been swapped. The mass action sends all three to the configurator. If a caller adds `?deviceIds=12` to the URL today, nothing binds that value and the job still covers 11, 12 and 13.

The configurator call already accepts a list of devices next to the integration, so the narrowing can happen in the action before that call. I don't need a new configurator method, and the vendor code keeps receiving the same types. It probably iterates over the list it is given, but it is worth checking that it does not reload the integration's devices itself.

I want the selection in the query string rather than in a request body. The start action takes no body today, and a body parameter could make existing requests without one fail in model binding. An optional `[FromQuery] int[] deviceIds = null` leaves those requests alone: absent values arrive as null or as an empty array, and both mean the whole integration.

Another option is a flag that picks only readers whose `LastUpdated` is null. I prefer explicit ids, because the action would otherwise depend on whether a mass run itself sets `LastUpdated`, and that has to be checked in the configurator. With ids the caller decides, and a reader that is already initialized can still be chosen deliberately.

Ids are only useful if the caller can find them, which is why the listing belongs to the same change. It returns the database `Id`, the reader's own `DeviceId` as a string, and an `Initialized` flag that is true when `LastUpdated` is not null. The flag helps the caller choose, and the start action never reads it.

The listing reads only the database and contacts no reader. It loads the integration with the devices whose `DeletedOn` is null, requires `Permissions.View_Biometric_Integration`, and orders the result by `Id` so that the output is stable. A missing integration gives the not-found error on "Id", while an integration without active readers gives an empty list, which is a fair answer to a listing request.

An unknown id needs a firm rule. If the request names 12 and 40 and only 12 exists in the integration, quietly configuring 12 would let the caller believe that 40 was handled too. So I compute `missingIds` with `Except` against the loaded devices, and if any remain I return a validation error that names them. For this request the error names 40, and no job starts. A soft-deleted reader, or one that belongs to another integration, falls under the same rule because it is not in the loaded list.

Malformed values hide a worse trap. For `?deviceIds=abc`, model binding records an error in `ModelState` and drops the value, which probably leaves an empty array. An empty array means no selection, so a typo could start a job over every reader. A comma-separated `?deviceIds=11,12` is a single value that does not parse as an integer, so it would end the same way.

The action therefore checks `ModelState.GetFieldValidationState(nameof(deviceIds))` before it interprets the array, and rejects the request when the state is `ModelValidationState.Invalid`. I look at that one field rather than at `ModelState.IsValid`, because an unrelated binding error should keep the result it has now. The enum lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, so the file needs that import.

Repeated ids need no special treatment. `Except` already yields distinct values, and the final list is built by filtering the loaded devices, not by walking the requested ids. `?deviceIds=12&deviceIds=12` therefore gives a list with reader 12 once. The order also follows the loaded devices, as it does for a full run.

The existing check for an integration with no devices stays first and keeps its not-found error on "Id". The two new errors name `deviceIds` instead, so a client can tell a bad selection from a bad integration. Their texts are plain strings, because one of them has to include the missing ids. If these messages should be translated, they can move into the `Validation` resources later.

Polling needs no new parameter. Its summary says that only the tenant id and the integration are passed, so it asks about the integration's job whatever that job covers. I expect the job's own totals to match the shorter list, since the configurator receives nothing else to count. What happens when a second start arrives while a job is running is left to the configurator, as before. The file header and the summary of the start action both say that the job covers all readers, so both have to describe the optional selection.

A test should use an integration with active readers 11, 12 and 13 and a deleted reader 14, and inspect the list that reaches `StartConfigureAllAsync`. No query values must give all three, 12 alone must give one device, and 12 sent twice must also give one. The values 12 with 40, 14 alone, and `abc` must each give a validation error on `deviceIds` without any call to the configurator. For the listing, the test should pin that 14 is absent, that the order follows `Id`, and that `Initialized` is false for a reader whose `LastUpdated` is null.

@@ -7,10 +7,13 @@
  * request builds a new SupremaDeviceConfigurator from the service provider. Device actions read,
  * update, initialize, reconnect or factory-reset one reader; initialize and factory-reset also set
  * or clear the device's LastUpdated. The mass-configuration actions start a job over all
- * non-deleted devices of an integration and poll its progress.
+ * non-deleted devices of an integration, or over those the caller selects by id, and poll its
+ * progress. The list of devices to select from is answered from the database alone, so that action
+ * needs no configurator.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.ACE.Server;
@@ -314,11 +317,18 @@
     #region Mass Configuration
     
     /// <summary>
-    /// Starts one configuration job covering every active reader of the integration and returns its
-    /// first progress snapshot.
-    /// </summary>
+    /// Starts one configuration job for the integration and returns its first progress snapshot.
+    /// The job covers every active reader unless the caller selects some of them.
+    /// </summary>
+    /// <param name="integrationId">Database id of the integration.</param>
+    /// <param name="deviceIds">
+    /// Optional database ids of the readers to configure, sent as repeated query values
+    /// (?deviceIds=11&amp;deviceIds=12). Without any value the whole integration is configured. An
+    /// id that is not an active reader of the integration rejects the request, and no job starts.
+    /// </param>
     [HttpPost("/api/BiometriAllDeviceConfig/{integrationId}")]
-    public async Task<IActionResult> StartAllDeviceConfiguration([FromRoute] int integrationId)
+    public async Task<IActionResult> StartAllDeviceConfiguration([FromRoute] int integrationId,
+        [FromQuery] int[] deviceIds = null)
     {
         using var db = await GetDb();
         var session =
@@ -344,6 +354,30 @@
             return await ReturnValidationError(new ValidationResult(Validation.BiometricIntegratorNotFound,
                 new[] { "Id" }));
 
+        // Model binding drops a value that is not a whole number and only records the error. Without
+        // this check a mistyped selection could look like no selection and cover every reader.
+        if (ModelState.GetFieldValidationState(nameof(deviceIds)) == ModelValidationState.Invalid)
+            return await ReturnValidationError(new ValidationResult(
+                "Each deviceIds value must be a single whole number",
+                new[] { nameof(deviceIds) }));
+
+        var devices = integration.Devices.ToList();
+
+        // No ids means the whole integration; otherwise the job is narrowed to the selected readers.
+        if (deviceIds is { Length: > 0 })
+        {
+            // One unknown id rejects the whole request, so the caller never believes that a reader
+            // was configured when it was left out.
+            var missingIds = deviceIds.Except(devices.Select(d => d.Id)).ToList();
+            if (missingIds.Count > 0)
+                return await ReturnValidationError(new ValidationResult(
+                    $"Devices not found in this integration: {string.Join(", ", missingIds)}",
+                    new[] { nameof(deviceIds) }));
+
+            // Filtering the loaded devices keeps their order and ignores repeated ids.
+            devices = devices.Where(d => deviceIds.Contains(d.Id)).ToList();
+        }
+
         IBiometricDeviceConfigurator deviceConfigurator;
         switch (integration.IntegratorType)
         {
@@ -355,9 +389,9 @@
                     new[] { "Id" }));
         }
 
-        // The device list is copied into a List and passed with the integration; each field of the
-        // returned job snapshot is copied into StartJobResponse.
-        var result = await deviceConfigurator.StartConfigureAllAsync(session.TenantId, integration.Devices.ToList(),
+        // Only the devices chosen above are passed with the integration; each field of the returned
+        // job snapshot is copied into StartJobResponse.
+        var result = await deviceConfigurator.StartConfigureAllAsync(session.TenantId, devices,
             integration);
 
 
@@ -370,6 +404,43 @@
             Failed = result.Failed,
             Percent = result.Percent
         });
+    }
+
+    /// <summary>
+    /// Lists the active readers of one integration, so a caller can choose the ids to pass to
+    /// StartAllDeviceConfiguration. Only the database is read; no reader is contacted.
+    /// </summary>
+    [HttpGet("/api/BiometricIntegrators/{integrationId}/configDevices")]
+    public async Task<IActionResult> GetConfigurableDevices([FromRoute] int integrationId)
+    {
+        using var db = await GetDb();
+        var session = await GetAdminSession();
+
+        // Listing takes the view permission. The filtered Include matches the one used when a job is
+        // started, so every id returned here can be selected there.
+        var integration = await db.BiometricIntegrators
+            .FilterSoftDeleted()
+            .Where(b => b.Id == integrationId)
+            .Include(b => b.Devices.Where(d => d.DeletedOn == null))
+            .FilterActorByPermission(session, Permissions.View_Biometric_Integration)
+            .FirstOrDefaultAsync();
+
+        if (integration is null)
+            return await ReturnValidationError(new ValidationResult(Validation.BiometricIntegratorNotFound,
+                new[] { "Id" }));
+
+        // An integration without active readers gives an empty list, not an error.
+        var devices = integration.Devices
+            .OrderBy(d => d.Id)
+            .Select(d => new ConfigurableDevice
+            {
+                Id = d.Id,
+                DeviceId = d.DeviceId.ToString(),
+                Initialized = d.LastUpdated != null
+            })
+            .ToList();
+
+        return Ok(devices);
     }
 
     /// <summary>
@@ -443,5 +514,24 @@
         /// </summary>
         public int Percent { get; set; }
     }
+
+    /// <summary>
+    /// One active reader that can be selected for a mass-configuration job.
+    /// </summary>
+    public class ConfigurableDevice
+    {
+        /// <summary>
+        /// Database id, the value that StartAllDeviceConfiguration expects in deviceIds.
+        /// </summary>
+        public int Id { get; set; }
+        /// <summary>
+        /// The reader's own identifier, for recognizing the hardware; it is not used for selection.
+        /// </summary>
+        public string DeviceId { get; set; }
+        /// <summary>
+        /// True when the device has a LastUpdated value.
+        /// </summary>
+        public bool Initialized { get; set; }
+    }
     #endregion
 }
